The fade-in effect ignores the fade time set in the inspector: on startup it always replaces it with the time of the curve's last key. So the fade length can only be changed by redrawing the curve, and one curve shape cannot be reused for fades of different lengths.

Add an opt-in inspector setting that keeps the inspector fade time and stretches or squeezes the curve's whole key span to fit it. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today `Awake` ends by setting `m_FadingTime` from `m_Curve.keys[m_Curve.length-1].time`. Whatever the designer types into the public `m_FadingTime` field is overwritten before the first play. `Update` then samples `m_Curve.Evaluate(m_Timer)` with the timer in raw seconds. So the curve's time axis and the fade length are the same thing. The public field looks editable, but editing it does nothing. To get a longer fade, someone has to move the last key, which also changes the shape's timing in absolute seconds.

What I want is a boolean that the user sets in the inspector, `m_ScaleCurveToFadingTime`, defaulting to false. When it is false, everything behaves as now. When it is true, `m_FadingTime` is left alone and the fade progress, `m_Timer / m_FadingTime`, is mapped onto the curve's own key span, from the first key's time to the last key's time. I map onto the key span rather than a fixed 0–1 range on purpose. Take the existing example curve from the comments, keys (0,0) and (2,1). Sampling that on 0–1 would only ever reach halfway up, which would surprise anyone who drew the curve in seconds. Using the span means any curve the user already has works in scaled mode unchanged.

Here is the concrete difference. With keys (0,0) and (2,1) and an inspector fade time of 4, the present code forces `m_FadingTime` to 2. At 1 s it sets the volume to 0.5, and at 2 s it snaps to 1 and disables itself. With scaling on, the fade time stays 4. At 1 s the progress is 0.25, the curve is sampled at 0.5 and the volume is 0.25. The fade only finishes at 4 s, where the existing `m_Timer >= m_FadingTime` branch still sets the volume to 1 and turns the component off. With scaling off, the same 1 s sample still gives 0.5 and still ends at 2 s.

I cache the first and last key times in `Awake` as `m_CurveStartTime` and `m_CurveEndTime`. `AnimationCurve.keys` returns a copy of the key array, and I don't want that allocation every frame in `Update`. `Awake` already reads the keys once to get the fade time, so I read the array once into a local and take both ends from it. The unscaled path then assigns `m_FadingTime = m_CurveEndTime`, the same value the old expression produced. A curve with no keys already throws in `Awake` today on index `length-1`. Reading `keys[0]` first throws the same kind of index error, so that case does not get worse or different in kind.

The sampling moves into a small private helper, `EvaluateCurve`, which sits next to `Update`. In unscaled mode it returns `m_Curve.Evaluate(i_Time)` directly. In scaled mode it computes the progress and lerps between the cached key times. `Update` keeps the `Mathf.Clamp01` wrapper around the result, so curves that overshoot are still held within 0–1 in both modes. The comment that explained sampling in seconds now belongs in the helper, split between the two branches. The header comment gains a short paragraph describing both modes, and the comment in `Awake` that says the last key "replaces the inspector value" needs qualifying, because that is now only true when scaling is off.

The division by `m_FadingTime` needs some thought, since in scaled mode the value comes straight from the inspector and could be 0 or negative. `Update` checks `m_Timer >= m_FadingTime` and returns before it reaches the sampling line. `m_Timer` is reset to 0 in `PlayEvent` and only ever grows by `Time.deltaTime`. So whenever the fade time is 0 or less, that check is true on the very first frame. The volume jumps straight to 1 and the helper is never called. That behaviour is reasonable for a zero-length fade, and it means no guard is needed inside the helper. I note this in the helper's comment so nobody later calls it from somewhere without that precondition.

A curve whose keys all sit at one time, such as a single key, gives a span of zero length. `Mathf.Lerp` then always returns that time, and the volume is constant until the fade time passes. That is the only sensible reading of such a curve. A curve whose first key is not at 0 is handled naturally: scaled mode starts sampling at the first key. Unscaled mode keeps sampling from second 0, exactly as today.

`Reset` already restores `m_Curve` to the linear default after `base.Reset()`. I also set the new flag back to false there, so that resetting the component in the editor returns it to today's behaviour. No other file needs to know about the flag. It is a serialized field with a default matching the old behaviour, so existing scenes and prefabs load with it off and keep fading exactly as before. `PlayEvent`, `StopEvent` and `PauseEvent` are untouched, because the timer, enabling and pausing logic is the same in both modes.

An alternative would be to drop the overwrite in `Awake` entirely and always use the inspector value. That would silently change the fade length of every existing setup whose inspector value differs from its curve. The opt-in flag avoids that. Another option would be to derive the fade time from the curve and scale it by a multiplier. But that adds a second number the user has to reason about, while the field they actually want to set, `m_FadingTime`, already exists.

A test should pin down several cases. With the flag off and keys (0,0), (2,1) and any inspector time, `m_FadingTime` ends up as 2 and the volume at 1 s is 0.5. With the flag on and a fade time of 4, the volume at 1 s is 0.25, at 3 s it is 0.75, and at 4 s it is exactly 1 with the component disabled. With the flag on and a fade time of 0, the first `Update` sets the volume to 1 without any division. Pausing mid-fade and resuming should continue from the same progress in both modes.

@@ -3,6 +3,10 @@
  * volume to 0 and enables Update. Update then sets the volume from the curve every frame, and once
  * the fade time has passed it leaves the volume at 1. Stop, pause, or the event no longer playing
  * all end the per-frame work; resuming enables it again only if a fade was under way.
+ *
+ * By default the curve is sampled in seconds and its last key sets the fade time. With
+ * m_ScaleCurveToFadingTime on, the inspector fade time is kept and the curve's whole key span is
+ * stretched or squeezed to fit it, so one curve shape can serve fades of any length.
  */
 using UnityEngine;
 
@@ -15,9 +19,14 @@
 		//=============================================================================
 		public float 			m_FadingTime = 1f;
 		public AnimationCurve 	m_Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		// When true, m_FadingTime is kept as set in the inspector and the curve's key span is
+		// mapped onto it; when false, the last curve key decides the fade time.
+		public bool				m_ScaleCurveToFadingTime = false;
 		
 		float 					m_Timer;
 		bool					m_FxEnable;
+		float					m_CurveStartTime;
+		float					m_CurveEndTime;
 		//=============================================================================
 		//Private - Methods
 		//=============================================================================
@@ -25,6 +34,7 @@
 		{
 			base.Reset();
 			m_Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			m_ScaleCurveToFadingTime = false;
 		}
 		//=============================================================================
 		void Awake()
@@ -36,9 +46,16 @@
 			m_FxEnable = false;
 			enabled = false;
 			
-			// The fade length comes from the last curve key and replaces the inspector value; for
-			// example, keys (0,0) and (2,1) give a 2-second fade.
-			m_FadingTime = m_Curve.keys[m_Curve.length-1].time;
+			// The curve's key span is read once here so Update does not copy the key array every frame.
+			Keyframe[] keys = m_Curve.keys;
+			m_CurveStartTime = keys[0].time;
+			m_CurveEndTime = keys[keys.Length-1].time;
+			
+			// Unless the curve is scaled to the fading time, the fade length comes from the last
+			// curve key and replaces the inspector value; for example, keys (0,0) and (2,1) give a
+			// 2-second fade.
+			if (m_ScaleCurveToFadingTime == false)
+				m_FadingTime = m_CurveEndTime;
 		}
 		//=============================================================================
 		void Update()
@@ -59,9 +76,23 @@
 				return;
 			}
 			
-			// The curve is sampled in seconds, not on a 0–1 scale: at 1 s on a curve ending at
-			// (2,1), the volume is 0.5. Clamp01 keeps any overshoot within 0–1.
-			m_AudioEvent.SetVolume(Mathf.Clamp01(m_Curve.Evaluate(m_Timer)));
+			// Clamp01 keeps any overshoot of the sampled curve within 0–1.
+			m_AudioEvent.SetVolume(Mathf.Clamp01(EvaluateCurve(m_Timer)));
+		}
+		//=============================================================================
+		float EvaluateCurve(float i_Time)
+		{
+			// Unscaled, the curve is sampled in seconds, not on a 0–1 scale: at 1 s on a curve
+			// ending at (2,1), the volume is 0.5.
+			if (m_ScaleCurveToFadingTime == false)
+				return m_Curve.Evaluate(i_Time);
+			
+			// Scaled, the fade progress is mapped onto the curve's key span: with keys (0,0) and
+			// (2,1) and a 4-second fade, 1 s gives a progress of 0.25, a sample at 0.5 and a
+			// volume of 0.25. Update only gets here while i_Time is below m_FadingTime, so the
+			// division never sees a fading time of 0 or less.
+			float progress = i_Time / m_FadingTime;
+			return m_Curve.Evaluate(Mathf.Lerp(m_CurveStartTime, m_CurveEndTime, progress));
 		}
 		void OnDestroy()
 		{
